The Silver Market offer list breaks down once there are many listings. Only the first 60 matching offers are drawn and the rest cannot be reached at all, though the heading still counts them. There is no way to search by price. An empty result after a narrow search reads "Henüz ilan yok." as if the market were empty. The type tabs also give no hint of which categories hold anything.

Offers should be browsable page by page. The search should take an optional lowest and highest price, and filters should be easy to clear. Each type tab should show how many offers it holds, and "no offers" should read differently from "nothing matches".

Today RenderMarket builds `others` (every offer not from me) and counts it as `total`. It then filters to `hit` by type (`mfType`) and by lowercased name (`mfQ`), and sorts `hit` by price for "cheap" or "dear". The heading says `İlan ara ({hit.Count} / {total})`, and the rows come from `hit.Take(60)`. Anything past the sixtieth hit is dropped without a trace. With 75 matching offers the heading reads "75 / 75" but only 60 rows appear, and nothing lets the player see the other 15. Under the "dear" sort those 15 are the cheapest ones, the ones a buyer most wants to find. The existing comment admits it: "At most 60 rows are drawn, while the heading still counts every hit."

The narrowing tools are thin too. There is a type tab and a name substring, but no price bound, so a buyer on a budget has to scroll. There is no single way to drop every filter. The last note fires on `hit.Count == 0`, and its own comment says it also shows when offers exist but none pass the filters. So a typo in the name box makes the market look empty.

I want one coherent upgrade of the offer search: paging instead of the hard cap, a price range, per-tab counts, a reset button, and distinct empty notes. These all serve the same purpose of making a large offer list usable, and they all sit in the same stretch of RenderMarket. The whole view already follows a simple pattern: state lives in fields, every control writes a field and calls RenderNpc(false). The header comment describes exactly that. So the new state is three more fields: `mfPage` for a zero-based page, and `mfMin` and `mfMax` for price bounds where 0 means open. There is also a page size constant `MK_PAGE` of 20. These fields live in this partial file next to the code that uses them, and I update the header comment to list them with the other filter fields.

I take paging over simply raising the 60 cap. A larger cap only moves the cliff, and it makes the rebuild slower, since every control change rebuilds the whole view. The page number is clamped on every render: `pages = Math.Max(1, (hit.Count + MK_PAGE - 1) / MK_PAGE)`, then `mfPage` is pulled into `[0, pages - 1]`. This matters because the list shrinks under the player's feet. A buy, a cancel, a narrower search or a server push can all leave `mfPage` pointing past the end. Clamping on render means no handler has to remember to fix it. This mirrors how `mSellI` is already checked again against the inventory on each rebuild.

With 75 hits, `pages` is (75 + 19) / 20 = 4, and page 1 shows offers 1–20. The pager row reads "Sayfa 1 / 4 · 1-20", with "‹ Önceki" disabled and "Sonraki ›" enabled. Suppose the player is on page 4 (offers 61–75) and buys until only 60 hits remain. Then `pages` becomes 3, `mfPage` drops from 3 to 2, and the view shows 41–60 instead of an empty page. The pager only appears when `pages > 1`, so a short list looks as it does now, minus the cap.

Any change that alters the filtered set resets `mfPage` to 0: a type tab, the sort buttons, the search, the reset button. Staying on page 3 after switching from "cheap" to "dear" would show an arbitrary middle slice, which is never what the player means. The per-page buttons only step `mfPage` up or down and rebuild. The buttons are disabled at the ends, and the clamp covers any race with a server redraw.

For the price range I add two fields after the name field, "En az" and "En çok". They are built with the same `UiKit.Field` call and the same `mk-pf` class as the sell price field, so they match its look. They are filled back from `mfMin`/`mfMax`, with 0 shown as blank. Reading them happens in one `search` action that the Ara button and Enter both call. It takes the trimmed lowercased name as before. Each bound is parsed with `long.TryParse`, and a blank, unreadable or non-positive value becomes 0, which means open. If both bounds are set the wrong way round, it swaps them. Entering 500 and 200 gives the range 200–500, and entering "abc" for the minimum gives no lower bound. The filter compares `(long)KData.Num(r["price"])`, the same conversion the row label uses, so what is filtered matches what is shown.

Enter handling keeps its present shape: trickle-down, StopPropagation, then the search. It is now registered on all three fields, because pressing Enter in a price box and getting nothing would feel broken. The Ara button calls the same action through a lambda, so it stays a plain callback like every other `UiKit.Btn` here.

For the tab counts I restructure the filter into two stages. First I filter by name and price into `byText`. Then I pair each row once with its type, taken from `ItemDefinition` and `TypeOf`, or null when the definition lookup fails. `hit` keeps the rows whose type equals `mfType`, or all rows when `mfType` is empty. So rows with a failed lookup still only show under "Tümü", as before. Each tab's count comes from that same typed list, so "Silah (3)" means "three weapons match your current name and price search", and "Tümü" counts them all. The counts deliberately ignore the type filter, since a count that changed with the selected tab would be useless. One consequence is that `ItemDefinition` now runs for every name and price match even under "Tümü". Before, it was skipped there. It runs once per row instead of once per tab, which is cheap next to building the rows.

The "Temizle" button appears only while a type, name or price filter is set. It resets all of them and the page, but not the sort, which is an ordering choice rather than a filter. The empty notes split on `total`. With no foreign offers at all the text stays "Henüz ilan yok."; with offers that all fail the filters it reads "Aramana uyan ilan yok." My own offers under "İlanlarım" are untouched and still come from the full list.

Other code keeps working. `TypeOf` keeps its signature and behaviour, and other code probably still compares its result against `mfType` for inventory highlighting, which is unaffected. `mfType`, `mfQ` and `mfSort` keep their meanings and stored forms. No request to `KMarket` changes: buy, cancel, sell and collect send the same objects. The heading text is unchanged and still counts every hit.

A test should pin down several things. Paging with 0, 20, 21 and 75 hits should give 1, 1, 2 and 4 pages, with the pager hidden for the first two. The clamp should bring a page back after the hit count shrinks. A page reset should follow each tab, sort and search change. Price parsing should give swapped bounds, blanks, garbage and 0 as open. Tab counts should follow the name and price filters but not the type. The two empty notes should be told apart by whether `total` is zero.

@@ -3,8 +3,9 @@
  * gate-travel destinations with computed prices, and builds the settings window, all with UI
  * Toolkit in code. The market reads a server object with "list", "me" and "earnings", sends
  * actions through KMarket.Request, and redraws with RenderNpc(false) in each reply callback. The
- * market selection and filters (mSellI, mfType, mfQ, mfSort) and the settings tab (setTab) live in
- * fields, so each control changes a field and then rebuilds the whole view. NpcDrop and NpcAct
+ * market selection, filters and paging (mSellI, mfType, mfQ, mfSort, mfMin, mfMax, mfPage) and the
+ * settings tab (setTab) live in fields, so each control changes a field and then rebuilds the whole
+ * view. NpcDrop and NpcAct
  * write mSellI, which RenderMarket checks again against the inventory on its next rebuild.
  */
 using System;
@@ -16,6 +17,13 @@
 
 /// <summary> HUD and windows, all built in code with UI Toolkit. </summary>
 public partial class GameHud : MonoBehaviour {
+	// Silver Market paging and price bounds. mfPage is the zero-based page of offers shown, and
+	// MK_PAGE offers fill one page. mfMin and mfMax bound the listed price; 0 leaves that side
+	// open.
+	int mfPage;
+	long mfMin, mfMax;
+	const int MK_PAGE = 20;
+
 	// the market tab an item belongs to, by its own definition (tool comes first)
 	static string TypeOf(JToken d) {
 		// Checks run in a fixed order, so the flags beat the slot: a definition with acc set and
@@ -88,32 +96,66 @@
 		}, selBox, "sm").SetEnabled(mSellI >= 0);
 		// NpcDrop looks for this class to accept a dragged item as the one to sell.
 		selBox.AddToClassList("n-msell");
-		// filters: other sellers' offers, by item type and name
+		// filters: other sellers' offers, by name and price first, then by item type
 		var others = list.Where(r => !Equals(r["seller"], meId)).ToList();
 		int total = others.Count;
-		// When a type is set, rows whose definition lookup fails are dropped. mfQ is stored
-		// trimmed and lowercased, and an empty mfQ matches every name because Contains("") is
-		// true.
-		var hit = others.Where(r => (mfType == "" || (ItemDefinition(r["item"]) is JToken idf && TypeOf(idf) == mfType))
-			&& KData.Str(r["item"]?["name"], "").ToLower().Contains(mfQ)).ToList();
+		// mfQ is stored trimmed and lowercased, and an empty mfQ matches every name because
+		// Contains("") is true. A price bound of 0 leaves that side open.
+		var byText = others.Where(r => {
+			if (!KData.Str(r["item"]?["name"], "").ToLower().Contains(mfQ)) return false;
+			long p = (long)KData.Num(r["price"]);
+			return (mfMin <= 0 || p >= mfMin) && (mfMax <= 0 || p <= mfMax);
+		}).ToList();
+		// The type of each offer is looked up once and serves both the type filter and the tab
+		// counts. A row whose definition lookup fails gets no type, so it only shows under the ""
+		// (all) tab.
+		var typed = byText.Select(r => (row: r, ty: ItemDefinition(r["item"]) is JToken idf ? TypeOf(idf) : null)).ToList();
+		var hit = typed.Where(x => mfType == "" || x.ty == mfType).Select(x => x.row).ToList();
 		// "new" applies no sort and keeps the server's order.
 		if (mfSort == "cheap") hit = hit.OrderBy(r => KData.Num(r["price"])).ToList();
 		else if (mfSort == "dear") hit = hit.OrderByDescending(r => KData.Num(r["price"])).ToList();
+		// Offers are drawn a page at a time. The page is pulled back inside the range when the
+		// list shrinks (a buy, a cancel, a narrower search), so it never points past the end.
+		int pages = Math.Max(1, (hit.Count + MK_PAGE - 1) / MK_PAGE);
+		mfPage = Math.Max(0, Math.Min(mfPage, pages - 1));
 		Sub(b, $"İlan ara ({hit.Count} / {total})");
 		var tabs = UiKit.Div("n-tabs wrapr", b);
-		foreach ((string vv, string t) in new[] { ("", "Tümü"), ("weapon", "Silah"), ("armor", "Zırh"), ("helmet", "Kask"), ("shield", "Kalkan"), ("acc", "Takı"), ("tool", "Alet"), ("cons", "İksir"), ("mat", "Malzeme"), ("fish", "Balık") })
-			UiKit.Opt(tabs, t, mfType == vv, () => { mfType = vv; RenderNpc(false); }, "c-tab");
+		// Each type tab shows how many offers match the name and price search under it; "Tümü"
+		// counts them all. Changing the tab starts again from the first page.
+		foreach ((string vv, string t) in new[] { ("", "Tümü"), ("weapon", "Silah"), ("armor", "Zırh"), ("helmet", "Kask"), ("shield", "Kalkan"), ("acc", "Takı"), ("tool", "Alet"), ("cons", "İksir"), ("mat", "Malzeme"), ("fish", "Balık") }) {
+			int n = vv == "" ? typed.Count : typed.Count(x => x.ty == vv);
+			UiKit.Opt(tabs, t + " (" + n + ")", mfType == vv, () => { mfType = vv; mfPage = 0; RenderNpc(false); }, "c-tab");
+		}
 		var f2 = UiKit.Div("mk-f", b);
 		var gq = UiKit.Field(f2, "Eşya adı ara", false, 30, "n-af");
 		gq.value = mfQ;
+		var minF = UiKit.Field(f2, "En az (" + Cur + ")", false, 12, "n-af mk-pf");
+		minF.value = mfMin > 0 ? mfMin.ToString() : "";
+		var maxF = UiKit.Field(f2, "En çok (" + Cur + ")", false, 12, "n-af mk-pf");
+		maxF.value = mfMax > 0 ? mfMax.ToString() : "";
+		// Reads all three fields at once and starts again from the first page. A blank or
+		// unreadable bound is 0 (open), and bounds given the wrong way round are swapped.
+		Action search = () => {
+			mfQ = (gq.value ?? "").Trim().ToLower();
+			mfMin = long.TryParse((minF.value ?? "").Trim(), out long lo) && lo > 0 ? lo : 0;
+			mfMax = long.TryParse((maxF.value ?? "").Trim(), out long hi) && hi > 0 ? hi : 0;
+			if (mfMin > 0 && mfMax > 0 && mfMin > mfMax) { long sw = mfMin; mfMin = mfMax; mfMax = sw; }
+			mfPage = 0;
+			RenderNpc(false);
+		};
 		// The key is handled in the trickle-down phase and stopped there, so Enter does not reach
-		// other handlers. It runs the same search as the Ara button.
-		gq.RegisterCallback<KeyDownEvent>(e => { if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return; e.StopPropagation(); mfQ = (gq.value ?? "").Trim().ToLower(); RenderNpc(false); }, TrickleDown.TrickleDown);
-		UiKit.Btn("Ara", "btn_gh", () => { mfQ = (gq.value ?? "").Trim().ToLower(); RenderNpc(false); }, f2, "sm");
+		// other handlers. Enter in any of the three fields runs the same search as the Ara button.
+		foreach (var fld in new[] { gq, minF, maxF })
+			fld.RegisterCallback<KeyDownEvent>(e => { if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return; e.StopPropagation(); search(); }, TrickleDown.TrickleDown);
+		UiKit.Btn("Ara", "btn_gh", () => search(), f2, "sm");
+		// Shown only while some filter is set; it puts the type, name and price back to "all" and
+		// leaves the sort as it is.
+		if (mfType != "" || mfQ != "" || mfMin > 0 || mfMax > 0)
+			UiKit.Btn("Temizle", "btn_gh", () => { mfType = ""; mfQ = ""; mfMin = 0; mfMax = 0; mfPage = 0; RenderNpc(false); }, f2, "sm");
 		foreach ((string v, string t) in new[] { ("new", "En yeni"), ("cheap", "En ucuz"), ("dear", "En pahalı") })
-			UiKit.Opt(f2, t, mfSort == v, () => { mfSort = v; RenderNpc(false); }, "c-tab");
-		// At most 60 rows are drawn, while the heading still counts every hit.
-		foreach (var o in hit.Take(60)) {
+			UiKit.Opt(f2, t, mfSort == v, () => { mfSort = v; mfPage = 0; RenderNpc(false); }, "c-tab");
+		// Only the current page is drawn, while the heading still counts every hit.
+		foreach (var o in hit.Skip(mfPage * MK_PAGE).Take(MK_PAGE)) {
 			long price = (long)KData.Num(o["price"]);
 			this.Row(b, o["item"] as JObject, EscapeText(KData.Str(o["seller_name"])) + " · <color=#ffd84a>" + FormatNumber(price) + " " + Cur + "</color>", "Satın Al", () => {
 				KMarket.Request(Game, "buy", new JObject { ["id"] = o["id"] }, r => {
@@ -124,8 +166,19 @@
 				});
 			}, Akce >= price, "btn");
 		}
-		// This note also shows when offers exist but none pass the filters.
-		if (hit.Count == 0) UiKit.Txt("Henüz ilan yok.", "note", b, null, 0);
+		// No offers at all and no offers that pass the filters get different notes, so an empty
+		// result after a narrow search does not read as an empty market.
+		if (total == 0) UiKit.Txt("Henüz ilan yok.", "note", b, null, 0);
+		else if (hit.Count == 0) UiKit.Txt("Aramana uyan ilan yok.", "note", b, null, 0);
+		// The pager appears only when the hits fill more than one page. Its buttons are disabled
+		// at either end, and the clamp above covers a list that shrank in between.
+		if (pages > 1) {
+			var pg = UiKit.Div("mk-f", b);
+			int first = mfPage * MK_PAGE + 1, last = Math.Min(hit.Count, (mfPage + 1) * MK_PAGE);
+			UiKit.Btn("‹ Önceki", "btn_gh", () => { mfPage--; RenderNpc(false); }, pg, "sm").SetEnabled(mfPage > 0);
+			UiKit.Txt($"Sayfa {mfPage + 1} / {pages} · {first}-{last}", "n-row-s", pg, "nunito", 700).style.flexGrow = 1;
+			UiKit.Btn("Sonraki ›", "btn_gh", () => { mfPage++; RenderNpc(false); }, pg, "sm").SetEnabled(mfPage < pages - 1);
+		}
 		// Built from the full list, so my offers appear regardless of the type, name or sort
 		// settings.
 		var mineAll = list.Where(mine).ToList();
